PreLoadIcons can only warm up the one list of icons that is written into it. A module with its own toolbar or menu icons has no way to ask for those names ahead of time, so each of them is still built the first time the interface requests it. Let callers preload icon names of their own choosing, on the application's dispatcher just as the standard list is. The existing call without arguments must keep preloading the standard list. Asking for a name that is already declared must be harmless and must not build its descriptor again.

Preloading exists so that an icon is already in the dictionary when a screen first asks for it. Today dopreloadicons takes no arguments and owns its names as a local array, and PreLoadIcons does nothing but queue that method. A module with other icons therefore gets no benefit: its names are declared one at a time on first request. It could build descriptors itself and register them through the public DeclareImage, but then it has to repeat the path rule and also avoid names that are already present.

The list and the work need to come apart. I move the array into a private static field, preloadFiles, and let dopreloadicons and its delegate accept the names to declare. The parameterless PreLoadIcons stays as a separate method and passes the standard list to a new overload that takes any names. Existing calls still bind to the method without parameters, because the compiler prefers it over the params form when nothing is passed.

I considered having the new overload load the standard list followed by the caller's names. That would make several modules each walk the whole standard list again, when each only wants a handful of its own. Queueing exactly what was asked for is easier to explain, and a caller who wants both simply makes both calls. Adding more names to the built-in array is the other obvious route, but then this class has to know about every module's icons and every start pays for them.

Passing an array to Dispatcher.BeginInvoke needs care. Its trailing parameter is a params object array, and a string array converts to that implicitly, so handing the names over directly spreads them into one argument per name. With two names the delegate would be invoked with two arguments where it takes one, and the queued call would fail. I wrap the names in a one-element object array so that they arrive as a single argument. Because the work runs later, I also copy the names before queueing; a caller that reuses or clears its array afterwards cannot change what gets preloaded. A null array fails in that copy, in the caller's own stack, rather than later on the dispatcher.

Overlapping requests become ordinary once callers choose names, and the present handling of duplicates is wasteful. The private DeclareImage with a key and a path calls CreateFromPath first, and only the later add discovers that the key exists, raising an exception that is swallowed. I check the key before building anything. The check sits inside the existing try, because ContainsKey throws on a null key; placed in the loop instead, one null name would abandon all the names after it.

Take "vary.PNG", which is in the standard list. If it is already declared when the preload reaches it, the present lines build a second descriptor, fail to add it and discard it. The new lines return at once, and the first descriptor stays. Now take a module's "report.PNG". At present there is no way to hand it to PreLoadIcons, so it waits for its first request. With the new overload, PreLoadIcons("report.PNG") queues a one-name array, and the dispatcher declares it from ICONS_PATH plus the name.

One consequence belongs in the method's comment. A preloaded name is taken, so a later direct DeclareImage with a custom descriptor under that name throws, just as it does for any declared name. Preloading is meant for icons that live under ICONS_PATH. The new overload also needs a running application, as the old method does.

Tests need an Application with a pumped dispatcher. They should pin that the call without arguments still declares the standard names, that two custom names both arrive, that changing the caller's array after the call has no effect, and that a null entry between two good names does not stop the second. A last one should preload a name that is already declared and confirm that GetImageDesc returns the same descriptor instance as before.

@@ -4,7 +4,8 @@
  * ImageDescriptor.CreateFromPath and adds it under that name. GetImageDesc declares a name the
  * first time it is asked for, and GetImage unwraps the descriptor into an ImageSource.
  * PreLoadIcons fills the dictionary ahead of time by queueing dopreloadicons on the application's
- * dispatcher. The ICON_* constants and the preload list share one key space, so a name that is
+ * dispatcher, either for the standard preload list or for names that the caller passes. The
+ * ICON_* constants, the preload list and those names share one key space, so a name that is
  * already declared is served from the dictionary without being built again.
  */
 using System;
@@ -91,15 +92,15 @@
 
    
         /// <summary>
-        /// A delegate with no arguments, so dopreloadicons can be handed to Dispatcher.BeginInvoke.
-        /// </summary>
-        private delegate void PreLoadIconsDelegate();
-        private static void dopreloadicons()
-        {
-            // Literal file names and ICON_* constants are mixed here; each entry is declared under
-            // its own file name.
-            string[] files = new string[]
-            {
+        /// Takes the names to declare, so dopreloadicons can be handed to Dispatcher.BeginInvoke.
+        /// </summary>
+        private delegate void PreLoadIconsDelegate(string[] files);
+        /// <summary>
+        /// The standard preload list. Literal file names and ICON_* constants are mixed here; each
+        /// entry is declared under its own file name.
+        /// </summary>
+        private static readonly string[] preloadFiles = new string[]
+        {
                       "add a row.PNG" ,
                       "add.PNG" ,
                         ICON_NEW,
@@ -156,24 +157,38 @@
                       "unlock.PNG" ,
                       "vary.PNG" 
 
-           };
-            // Each name goes through the private DeclareImage, which swallows errors, so a name
-            // that GetImageDesc declared earlier is skipped instead of stopping the rest of the
-            // list.
+        };
+        private static void dopreloadicons(string[] files)
+        {
+            // Each name goes through the private DeclareImage, which skips declared names and
+            // swallows errors, so no single name stops the rest of the list.
             foreach (string file in files)
             {
                 DeclareImage(file);
             }
         }
         /// <summary>
-        /// This needs Application.Current to be set, meaning a running application with a
-        /// dispatcher.
+        /// Preloads the standard list. This needs Application.Current to be set, meaning a running
+        /// application with a dispatcher.
         /// </summary>
         public static void PreLoadIcons()
         {
+            PreLoadIcons(preloadFiles);
+        }
+        /// <summary>
+        /// Preloads only the given names, under the same conditions as the standard list. A
+        /// preloaded name is taken, so do not pass one that is to get its own descriptor through
+        /// the public DeclareImage.
+        /// </summary>
+        /// <param name="imageNames">File names under ICONS_PATH</param>
+        public static void PreLoadIcons(params string[] imageNames)
+        {
+            // Copied now, because the caller may change its array before the queued call runs.
+            string[] files = imageNames.ToArray();
             PreLoadIconsDelegate pl = new PreLoadIconsDelegate(dopreloadicons);
             // Queued on the UI thread, which the bitmaps are bound to; startup does not wait for it.
-            System.Windows.Application.Current.Dispatcher.BeginInvoke(pl);
+            // The names are wrapped so that they arrive as one argument, not one argument each.
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(pl, new object[] { files });
         }
         /// <summary>
         /// Keys are compared with the default case-sensitive string comparer, so "help.PNG" and
@@ -237,10 +252,14 @@
 
         private static void DeclareImage(string key, string path)
         {
-            // Failures, including a duplicate-key error from Add, are swallowed and leave the
-            // dictionary as it was.
+            // A name that is already declared keeps its descriptor, and no second one is built.
+            // Failures, including a null key, are swallowed and leave the dictionary as it was.
             try
             {
+                if (imageDesps.ContainsKey(key))
+                {
+                    return;
+                }
                 ImageDescriptor desc = ImageDescriptor.CreateFromPath(path);
                 DeclareImage(key, desc);
             }
